ViewModelLocator.Cleanup is offered as the application's teardown hook, yet calling it does nothing, so a shared view model that has cleanup work of its own never gets to do it. Calling it should let every shared view model that has already been built and supports cleanup release what it holds. It must not build view models that were never used, and existing instances should stay available afterwards.

ViewModelLocator.Cleanup is public and static, but its body is empty. Anyone who calls it at shutdown gets a silent no-op. MVVM Light already defines a contract for this, ICleanup, and its ViewModelBase implements it by unregistering the object from the messenger. The view models here probably derive from that base class, though I still have to check each one. The locator is the right owner for the call, because the shared instances live in the container it sets up.

The obvious approach is to go through the locator's own getters and call Cleanup on each result, but that is wrong for a lazy container. A getter builds the view model if nobody has asked for it yet, so teardown would run constructors for screens the user never opened. SimpleIoc can return only the instances it has already created for a type, and it returns an empty sequence when there are none. I ask it that question per type. I also go to SimpleIoc.Default directly, so the method does not depend on the locator provider having been set.

Not every view model has to support cleanup, so I test each instance against ICleanup and skip those that do not implement it. That keeps the method compiling and working whatever base class a given view model has. Unregistering the types from the container would be the other way to tear down, but it would break later reads: code such as CNSignalMasterViewModel reaches MainViewModel through ViewModelLocator.Instance, and such a read must keep returning the same object. So the instances stay where they are. I clean MainViewModel last, since other view models lean on it and may still touch it while they finish.

Take a session in which only MainViewModel and SirenViewModel have been requested, and suppose both implement ICleanup. Today Cleanup returns and neither object hears about it. With the new body, SirenViewModel.Cleanup runs once, then MainViewModel.Cleanup runs once, and VehicleViewModel is still not constructed. If Cleanup is called before any view model has been requested, every lookup is empty and nothing happens, as now. A second call reaches the same instances again, so their own cleanup has to tolerate repetition. The messenger unregistration in the base class does.

The popups that are constructed anew on each read, such as the miscellaneous one, are never held by the container, so the locator cannot reach them and their owners remain responsible. The cost of this design is a type list that must grow when a shared view model is added, and a comment says so. A test should pin down that a created view model is cleaned exactly once per call, that an unrequested one is not built, and that reading a getter afterwards returns the same object. Any existing call to Cleanup also needs a look, because it now has an effect.

@@ -8,6 +8,7 @@
  * AD_Radio_RA_PA and miscellaneous popup getters instead construct a new object on each read.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace RENRELIO
@@ -252,8 +253,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// Calls Cleanup on each shared view model that has already been created and implements
+        /// ICleanup. View models never requested are not constructed, and the instances stay in
+        /// the container. Popups built fresh on each read are not reached from here.
+        /// </summary>
         public static void Cleanup()
         {
+            // Add every view model that is resolved from the container. MainViewModel stays last
+            // because the others may still use it while they clean up.
+            var sharedTypes = new[]
+            {
+                typeof(SirenViewModel), typeof(RENRELIO.ViewModel.SirenFunctionViewModel),
+                typeof(LightbarViewModel), typeof(RENRELIO.ViewModel.TabsViewModel.NewLightbarViewModel),
+                typeof(SignalMasterViewModel), typeof(CNSignalMasterViewModel),
+                typeof(RelaySSP3000ViewModel), typeof(RelaySSP2000ViewModel), typeof(RelayPA640ViewModel),
+                typeof(ExternalRelayViewModel), typeof(ILSSystemViewModel),
+                typeof(PA640ViewModel), typeof(SSP3000ViewModel), typeof(VehicleViewModel),
+                typeof(GlobalSettingsViewModel), typeof(RENRELIO.ViewModel.ApplicationSettingsViewModel),
+                typeof(TopMenuViewModel), typeof(ConfigTreeViewModel), typeof(ModulesTabViewModel),
+                typeof(RENRELIO.ViewModel.PopupViewModel.ContentPopupViewModel),
+                typeof(RENRELIO.ViewModel.ILSSystemTabViewModel),
+                typeof(RENRELIO.ViewModel.Norvinor_Front_ILS_SIFZ_Viewmodel),
+                typeof(RENRELIO.ViewModel.Norvinor_Rear_Lower_ILS_Viewmodel),
+                typeof(RENRELIO.ViewModel.Norvinor_Rear_Upper_ILS_Viewmodel),
+                typeof(PropertiesConfigurationViewModel), typeof(MainViewModel)
+            };
+
+            foreach (var sharedType in sharedTypes)
+            {
+                foreach (var instance in SimpleIoc.Default.GetAllCreatedInstances(sharedType))
+                {
+                    var cleanable = instance as ICleanup;
+                    if (cleanable != null)
+                    {
+                        cleanable.Cleanup();
+                    }
+                }
+            }
         }
     }
 }
